Clients can list CA certificates only as summaries, and the full model can be read only one certificate at a time. Anyone who needs details for a set of them has to send a separate request for each. Please let clients read several in one call: GET on `api/ca-certificates/batch` with repeated `ids` values and the same `fillContent` option as the single read. Return one model per distinct id, in the order first given, under the same per-certificate permission check. Any unreadable certificate fails the whole request. Malformed input or more than 100 ids gets a 400 response. Existing endpoints keep behaving as they do.

The controller offers two ways to read today. List returns CACertificateSummary objects for everything, and Get takes a single Guid and returns a CACertificateModel. Nothing sits between them, so a client that wants full models for twenty certificates sends twenty requests, each with its own round trip and authentication. The need comes purely from the shape of the API: the work done per certificate is already right, there is just no way to ask for it more than once per call.

Get's body holds everything a single read requires. It loads the certificate through BusinessService, requires CACertificatesManageAll on that loaded entity, then fetches the associated CA and the PKI certificate. I want the new action to do exactly this for each id, so I move the body into a private method that both actions call. Copying it would leave two places where the permission check and the loading order could drift apart. Get keeps its route, signature and default, and simply delegates.

Widening List to return full models is the other obvious route, but it would change what its callers receive and would make every listing pay for a store read per certificate. It is also guarded by an attribute, whereas Get checks the loaded entity. Reusing Get's path means a caller sees the same permission decision for a certificate whether it is read alone or with others. A literal batch segment is safe next to the id route, because ASP.NET Core routing prefers a literal over a parameter, and the word batch is never a valid Guid.

The ids arrive as a repeated query value, which keeps this a plain GET. Take ids=A&ids=B&ids=A, where A and B stand for two valid Guids. With the present actions a client has to call Get for A and again for B. With the new action the loop reads A, reads B, and skips the second A because the set of seen ids already contains it, so the response is two models, A then B. I read repeats once because a second identical model tells the caller nothing and costs another round of lookups. Keeping the order of first appearance lets a client match results to what it asked for.

Malformed input needs care. When MVC binds a list of Guid values and one does not parse, that element is dropped from the list and the error is only recorded in ModelState. If I ignored that, ids=A&ids=xyz would return one model with a success status, and the client could easily take it for a complete answer. The action therefore checks ModelState and returns BadRequest with the recorded errors. If the base controller already rejects invalid state automatically, the explicit check is merely redundant. A fillContent value that does not parse is refused by the same check; Get itself has no such check, and I leave that alone.

Each distinct id costs a certificate load, a permission check, a CA lookup and a store read, so the size of a request should have a stated ceiling. I pick 100, kept in a constant next to the comment that explains it. The comparison is strictly greater, so 100 ids pass and 101 are refused before anything is loaded. The count covers the list as sent, repeats included, which is easier to explain to a client than a limit on distinct values. Going over it adds an error to ModelState, so both kinds of bad input leave through one exit in one format. With no ids at all the loop has nothing to do and the answer is an empty list.

I let a failure on any certificate end the whole request. The loading and permission calls signal trouble by throwing, probably as the API's own exception type, and those errors already have a meaning for clients of Get. Turning them into per-item outcomes would need a new response model and a decision about which exceptions to swallow. Since these are only reads, a client that hits a failure can correct its ids and ask again without leaving anything half done.

The reads run one after another instead of through Task.WhenAll. They all share the same BusinessService instance, which probably rests on a database context that does not tolerate overlapping queries. Saving the HTTP round trips is the main gain here, and sequential awaits achieve it without that risk. The comments need small updates too: the file header should cover reading several certificates, and the remark about fillContent's default now applies to both actions.

Tests should pin down order and repeats with A, B, A giving two models, an empty request giving an empty list, and the boundary at 100 and 101 ids. A malformed id among valid ones must give 400 instead of a shorter list. A certificate the caller may not read, placed second, must fail the request with the same error Get gives for it. A check that Get still returns the same model for a single id, with fillContent both omitted and set to true, covers the extraction.

@@ -1,9 +1,9 @@
 /*
  * HTTP API for certificates issued by a CA: issuing one from a CA, listing all of them, and
- * reading one with its associated CA. Issue and Get load the entity through BusinessService first
- * and then check the caller's permission on that loaded entity. List is guarded only by its
- * attribute. ModelConverter joins the stored record, the PKI certificate and the optional
- * associated CA into one model.
+ * reading one or several with their associated CAs. Issue, Get and GetBatch load each entity
+ * through BusinessService first and then check the caller's permission on that loaded entity. List
+ * is guarded only by its attribute. ModelConverter joins the stored record, the PKI certificate
+ * and the optional associated CA into one model.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.CACertificates;
@@ -29,6 +29,10 @@
     ICertificateStore certificateStore,
     ModelConverter modelConverter) : BusinessController(businessService)
 {
+    // Every certificate in a batch costs its own lookups and a read from the certificate store, so
+    // the number of ids accepted in one request is bounded.
+    private const int MaxBatchSize = 100;
+
     [HttpPost]
     public async Task<CACertificateModel> Issue([FromBody] IssueCACertificateRequest request)
     {
@@ -68,15 +72,53 @@
         return await BusinessService.GetCACertificatesAsync();
     }
 
+    /// <summary>
+    /// Reads several certificates in one request, with ids repeated in the query string. There is
+    /// one model for each distinct id, in the order the ids are first given. A certificate that
+    /// cannot be read fails the whole request, so the caller never gets a partial result.
+    /// </summary>
+    [HttpGet("batch")]
+    public async Task<ActionResult<List<CACertificateModel>>> GetBatch([FromQuery] List<Guid> ids, bool fillContent = false)
+    {
+        if (ids.Count > MaxBatchSize)
+            ModelState.AddModelError(nameof(ids), $"At most {MaxBatchSize} certificates can be read in one request");
+
+        // An id that does not parse is left out of the bound list and only recorded in ModelState.
+        // Without this check the response would silently hold fewer models than were asked for.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
+        var models = new List<CACertificateModel>();
+        var seen = new HashSet<Guid>();
+
+        // The reads run one after another because they share the same BusinessService.
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                models.Add(await ReadModelAsync(id, fillContent));
+        }
+
+        return models;
+    }
+
     [HttpGet("{id}")]
     public async Task<CACertificateModel> Get(Guid id, bool fillContent = false)
+    {
+        return await ReadModelAsync(id, fillContent);
+    }
+
+    /// <summary>
+    /// Loads one certificate, checks the caller's permission on it and converts it together with
+    /// its associated CA. Get and GetBatch both read through here.
+    /// </summary>
+    private async Task<CACertificateModel> ReadModelAsync(Guid id, bool fillContent)
     {
         var cert = await BusinessService.GetCertificateAsync(id);
         await authService.RequirePermissionAsync(User, cert, Permissions.CACertificatesManageAll);
 
         // The certificate's PKI form is read from the certificate store, separately from its
-        // associated CA. fillContent defaults to false and is passed on to the converter
-        // unchanged.
+        // associated CA. fillContent defaults to false in both actions and is passed on to the
+        // converter unchanged.
         var associatedCA = await BusinessService.GetCAAssociatedToCertificateAsync(cert);
 
         var pkiCert = await certificateStore.GetPKCertificateAsync(cert);
